The upgrades list shows every price in the same colour, so the only cue that an upgrade is out of reach is a greyed-out buy button. A player scanning the list cannot quickly tell which prices the current income already covers. Prices the player cannot pay yet should stand out in a configurable colour and return to their normal look once they become affordable.

Each frame, `Update` works out `IsAffordable` for every listed upgrade with `!Cost.IsGreaterThan(income)` and copies it to `buyButtons[i].interactable`. The price Text is written once in `Rebuild`, using `NumberFormatter.GetDisplayFormat`, and is never touched again. So the price's appearance never follows affordability, even though the view already recomputes affordability every frame. The missing piece is a reference to each item's price Text, kept beside the button, so `Update` can style it.

I will add a third list, `priceTexts`, that runs parallel to `listedUpgrades` and `buyButtons`. `Rebuild` fills it at the point where it already fetches child 2 for the price, and clears it next to `buyButtons.Clear()`. Then `Update` sets each price's colour from the same `IsAffordable` value it gives the button. I could look the Text up through `buyButtons[i].transform.parent.GetChild(2)` in `Update`, but that means a GetComponent per item per frame. It also ties `Update` to the child order a second time. A parallel list matches how the class already tracks buttons.

There are two colours. The unaffordable one is a public `UnaffordablePriceColor` with a reddish default, so it can be set in the inspector like `Container` and `ItemTemplate`. For the affordable colour I do not want a second hard-coded value that could disagree with the template's styling. Instead I read the colour of the template's price Text once in `Start`, before the first `Rebuild`, and keep it in a private field. Affordable prices then look exactly as they do today. `MainLoop` may call `Rebuild` on its own, possibly before `Start`. That is harmless, because only `Update` reads the stored colour, and `Update` runs after `Start`. Setting `Graphic.color` every frame to the same value should not dirty the mesh, since Unity compares the value before marking the graphic dirty.

Two examples. With income 50 and a cost of 100, `IsGreaterThan` is true, so `IsAffordable` is false. The button is not interactable, and the price, which today stays in the template colour, turns `UnaffordablePriceColor`. With income 50 and a cost of 50, `IsGreaterThan` is false, so the upgrade is affordable and the price keeps the template colour, the same as now. The boundary is therefore inclusive, matching the button exactly, and the two can never disagree.

One edge case: a freshly built item shows the template colour until the next `Update`, which is at most one frame. I accept that rather than computing affordability inside `Rebuild` too. A test should check three things. The price colour flips when income crosses the cost. Equal income and cost counts as affordable. After a `Buy` and the rebuild that follows, `priceTexts` has the same count as `buyButtons`, so the index `i` stays valid in `Update`.

@@ -13,17 +13,24 @@
     // An inactive item carrying LayoutItem, so each copy resets the layout when added or removed.
     public GameObject ItemTemplate;
 
-    // The listed upgrades and their buy buttons, in item order.
+    // The colour of a price the income does not cover yet; affordable prices keep the template's colour.
+    public Color UnaffordablePriceColor = new Color(0.8f, 0.2f, 0.2f);
+
+    // The listed upgrades, their buy buttons and their price Texts, in item order.
     private List<Upgrade> listedUpgrades = new List<Upgrade>();
     private List<Button> buyButtons = new List<Button>();
+    private List<Text> priceTexts = new List<Text>();
+    // The price colour of ItemTemplate, used while an upgrade is affordable.
+    private Color affordablePriceColor;
 
     void Start()
     {
+        affordablePriceColor = ItemTemplate.transform.GetChild(2).GetComponent<Text>().color;
         Rebuild();
     }
 
     /// <summary>
-    /// Keeps each listed upgrade's IsAffordable flag and its buy button in step with the income.
+    /// Keeps each listed upgrade's IsAffordable flag, its buy button and its price colour in step with the income.
     /// </summary>
     void Update()
     {
@@ -32,6 +39,7 @@
         {
             listedUpgrades[i].IsAffordable = !listedUpgrades[i].Cost.IsGreaterThan(income);
             buyButtons[i].interactable = listedUpgrades[i].IsAffordable;
+            priceTexts[i].color = listedUpgrades[i].IsAffordable ? affordablePriceColor : UnaffordablePriceColor;
         }
     }
 
@@ -46,6 +54,7 @@
         }
         listedUpgrades.Clear();
         buyButtons.Clear();
+        priceTexts.Clear();
 
         foreach (Upgrade upgrade in MainLoop.Instance.State.IncomeEngine.GetAvailableUpgrades())
         {
@@ -56,12 +65,14 @@
             Transform t = item.transform;
             t.GetChild(0).GetComponent<Text>().text = upgrade.Title();
             t.GetChild(1).GetComponent<Text>().text = upgrade.Description();
-            t.GetChild(2).GetComponent<Text>().text = NumberFormatter.GetDisplayFormat(upgrade.Cost, false, true);
+            Text priceText = t.GetChild(2).GetComponent<Text>();
+            priceText.text = NumberFormatter.GetDisplayFormat(upgrade.Cost, false, true);
             Button buyButton = t.GetChild(3).GetComponent<Button>();
             buyButton.onClick.AddListener(() => Buy(upgrade));
 
             listedUpgrades.Add(upgrade);
             buyButtons.Add(buyButton);
+            priceTexts.Add(priceText);
         }
     }
 
